The Facebook login tests treat "online" as a LAN connection only. The offline case goes back online through ReachableViaLocalAreaNetwork, and no test logs in over a mobile data connection. That is the connection most phone players actually have. A regression where the login flow accepted only LAN and warned "Network Failure" on carrier data would go unnoticed. The tests should cover a mobile data connection in three paths: the button login into the multiplayer race, the retry after an offline warning, and the start-up re-login of a saved Facebook profile.

The class drives FacebookLoginClick with Application.internetReachability set to various values. Only OfflineLoginWarnsAndCanBeTriedAgainOnline sets it explicitly. That test first sets NotReachable and checks the "Network Failure" log line and the missing session. It then sets ReachableViaLocalAreaNetwork, presses again, and expects a valid session and a profile with LOGIN status. The other tests never touch reachability, so they run with whatever the base class sets up, probably a reachable connection. The suite therefore does not know whether the login treats ReachableViaCarrierDataNetwork as online.

This matters because a check in the flow is easy to write wrongly, for example by comparing against the LAN value instead of against NotReachable. Under the current tests such a check would pass, while players on mobile data would be told about a network failure. I want the carrier data case pinned down in the same places where the LAN case is pinned down, and with the same assertions.

For the offline test, a second copy that differs only in the restored value would duplicate about fifteen lines. Xunit is already imported, so I turn it into a Theory with two InlineData rows, one for LAN and one for carrier data. The restored value arrives as a NetworkReachability parameter. Enum constants are valid attribute arguments, so the rows compile as they are. The LAN row keeps exactly the steps and asserts the Fact had, so nothing is loosened. The comment about restoring "a LAN connection" becomes false, and I reword it to cover either connection. Each Theory row gets a fresh test class instance, so the NotReachable setting of one row does not leak into the other, just as it does not leak between Facts today.

For the multiplayer race I add a separate Fact rather than turning SignedInAccountFillsAndSavesTheProfileAndEntersTheMultiplayerRace into a Theory. That test carries many saved-profile asserts and a window position check that are about persistence and layout, not about the connection. Making it a Theory would double all of them without adding anything. The new Fact signs in the account and sets carrier data before OpenMultiPlayerScene, so the scene starts already on that connection. It then presses FacebookLoginClick and runs 0.8 seconds like the LAN test. It asserts that no "Network Failure" line was logged, that the session is valid, that the profile status is LOGIN with FirstName "Ana", and that TextInfo reads "Searching for players...". The last assert is what shows the flow went all the way into the race and did not stop after logging in.

The start-up re-login gets the same treatment. FacebookProfileWithoutSessionLogsInAgainAtStartAndEntersThroughWaitScene saves a Facebook profile with LOGIN status, calls NewScene, signs the account in and calls StartGame again. I add a sibling test with the same setup. It sets carrier data after NewScene, because NewScene probably rebuilds the environment and could reset reachability. It then checks that the start still goes to WaitScene with "Ana" as FirstName and that a session is open. I leave out the WaitScene component and the 0.1 second run, since the existing test already covers the move on to MainMenu and that move does not depend on the connection.

Concretely, with a signed-in account and ReachableViaCarrierDataNetwork, pressing FacebookLoginClick in the multiplayer scene should behave like the LAN case. isSessionValid() is true, Status is "LOGIN", and TextInfo is "Searching for players...". In the offline Theory, the carrier row first logs "Network Failure" with no session, exactly like the LAN row. After the restore its second press gives a valid session and LOGIN status. If the flow ever compared reachability against the LAN value, the new Fact would fail on its "Network Failure" assert and the carrier row would fail after its second press.

The header comment names Application.internetReachability as one of the inputs. I extend it to say that the tests cover offline, LAN and mobile data, so that a reader of the header knows both online kinds are exercised. No existing assertion is removed or loosened. The other tests keep their setup, and the helpers the new tests call are the ones already used in the class.

@@ -1,7 +1,8 @@
 /*
  * Drives the Facebook login through the FacebookLoginClick, RegisterLater and ConnectNow buttons
  * of the main-menu and multiplayer scenes, using FacebookAndroid's signed-in account,
- * Application.internetReachability and saved profiles. The tests check the profile both in memory
+ * Application.internetReachability (offline, LAN or mobile data) and saved profiles. The tests
+ * check the profile both in memory
  * and as reloaded through LoadLoginInformation, the log lines the flow writes, and which scene or
  * window comes up afterwards.
  */
@@ -46,6 +47,25 @@
         }
 
         [Fact]
+        public void SignedInAccountOnMobileDataEntersTheMultiplayerRace()
+        {
+            // A mobile data connection counts as online just like LAN, so the login opens a
+            // session and the race search starts.
+            SignInAccount();
+            Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+            OpenMultiPlayerScene();
+
+            Press("FacebookLoginClick");
+            Run(0.8f);
+
+            Assert.False(Logged("Network Failure"));
+            Assert.True(FacebookAndroid.isSessionValid());
+            Assert.Equal("LOGIN", _PGS.CurrentProfile.Status);
+            Assert.Equal("Ana", _PGS.CurrentProfile.FirstName);
+            Assert.Equal("Searching for players...", Texts["TextInfo"].text);
+        }
+
+        [Fact]
         public void AnAccountWithoutEmailEntersAndASecondLoginInTheSameRunAsksAgain()
         {
             // An account with a null email must still log in, with EMailID stored as an empty
@@ -66,12 +86,14 @@
             Assert.Equal("ana@mail.example", _PGS.CurrentProfile.EMailID);
         }
 
-        [Fact]
-        public void OfflineLoginWarnsAndCanBeTriedAgainOnline()
+        [Theory]
+        [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+        [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+        public void OfflineLoginWarnsAndCanBeTriedAgainOnline(NetworkReachability restored)
         {
             SignInAccount();
-            // With no reachability the press only warns and opens no session; restoring a LAN
-            // connection lets the next press log in.
+            // With no reachability the press only warns and opens no session; restoring either a
+            // LAN or a mobile data connection lets the next press log in.
             Application.internetReachability = NetworkReachability.NotReachable;
             OpenMainMenuScene();
 
@@ -80,7 +102,7 @@
             Assert.True(Logged("Network Failure"));
             Assert.False(FacebookAndroid.isSessionValid());
 
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Application.internetReachability = restored;
             Press("FacebookLoginClick");
 
             Assert.True(FacebookAndroid.isSessionValid());
@@ -146,5 +168,25 @@
             Run(0.1f);
             Assert.Equal("MainMenu", Application.loadedLevelName);
         }
+
+        [Fact]
+        public void FacebookProfileLogsInAgainAtStartOnMobileData()
+        {
+            // The start-up login of a saved Facebook profile also goes through on a mobile data
+            // connection, set after NewScene so the new scene starts with it.
+            StartGame();
+            _PGS.CurrentProfile.RegType = "Facebook";
+            _PGS.CurrentProfile.Status = "LOGIN";
+            _PGS.SaveLoginInformation();
+            NewScene();
+            SignInAccount();
+            Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+
+            StartGame();
+
+            Assert.Equal("WaitScene", Application.loadedLevelName);
+            Assert.Equal("Ana", _PGS.CurrentProfile.FirstName);
+            Assert.True(FacebookAndroid.isSessionValid());
+        }
     }
 }
